On the transfers and counts lists, the period picker and the two dates drift apart. Changing a date by hand leaves the old period showing, and choosing that period again does nothing, so the user cannot get its range back directly. A page kept open past midnight also goes on listing yesterday's range under a period that should include today.

The period shown should always match the dates. A hand-edited date should move the picker to the choice without dates of its own, where there is one, and be kept on reload. Otherwise every reload should bring the period's dates up to date.

The page has three pieces of state that describe one thing: Period, From and To. At present they are tied together in one direction and at one moment only. The Period setter computes a range and writes it into From and To, and nothing else connects them. The From and To setters just call Set on their own field, so once a date is changed the period goes on naming a range that the list no longer uses.

That stale label does more than look wrong. The first thing the Period setter does is return when Set reports an unchanged value. Take a page opened on 14 May with the ThisMonth period, so From is 1 May and To is 14 May. The user changes From to 5 May and then wants the month back. Period is still ThisMonth, so choosing it again makes Set return false, the setter leaves early, and From stays at 5 May. The only ways out are to pick another period first, or to retype the date.

The second gap is time. The field initialisers and the Period setter both read DateTime.Today once, and LoadAsync then uses whatever From and To hold. If the page is opened on 31 May and reloaded on 1 June, the query still runs from 1 May to 31 May while the picker says ThisMonth, and a document saved on 1 June is missing. Whether one page instance really survives that long depends on the navigator, which I still have to check. The main window builds each page through a factory taking only the navigator, with the kind fixed, so the constructor has to stay as it is. A page left open overnight and refreshed is enough to hit this anyway.

I want one rule: either the dates belong to the period, or the user has set them. A boolean, _followsPeriod, holds that, starting true because the default range is the current month. While it is true, ApplyPeriod derives From and To from the period at every load. A date edit makes it false, and a deliberate choice of period makes it true again. With it in place, the 31 May page reloaded on 1 June asks for 1 June to 1 June, assuming ThisMonth ends today, as the comment on the default range says.

For the label, the present pattern match on DatePeriods.Range suggests that some period yields no range, since the setter only fills the dates when the match succeeds. That is probably a choice meant for free dates, and it is the right thing to show after a hand edit. I do not know its kind by name here, so I look for the first option whose range is absent instead of guessing an enum member. If there is none, the loop finds nothing and the label stays, but the boolean still protects the typed dates. This is why I do not rely on the selected option alone: without the boolean, a missing free choice would let the next reload overwrite what the user entered.

In the May example, editing From to 5 May now clears _followsPeriod and moves Period to the option without dates. Choosing ThisMonth is then a real change, so the setter restores 1 May to 14 May and loads once. I also let the setter continue when the value is unchanged but the dates no longer follow it, which covers the case where no free choice exists and the same period is assigned again.

The setters now call into each other, so I need a guard. ApplyPeriod writes From and To, which must not count as hand edits, and a hand edit writes Period, which must not refill the dates or start a load. A single _syncing flag, set just before a try and cleared in a finally, serves both directions. They never nest, because the Period setter returns as soon as it sees the flag. Editing a date therefore still waits for a refresh or an activation, as the header comment promises.

I considered matching edited dates against every period and selecting whichever fits. I decide against it because ranges can coincide: on the first of a month, a range for today alone and one for the month so far are the same day. Worse, dates typed on purpose would start moving the next day because they happened to equal a preset. A hand edit simply ends the link until a period is chosen.

Open bounds keep their present treatment. A bound equal to DatePeriods.Min or DatePeriods.Max still becomes null in the picker, and LoadAsync still turns null back into that bound. ApplyPeriod runs inside the RunAsync body just before the bounds are read, so both kinds of document query the refreshed dates. The setter also applies the range before it calls LoadAsync, so the dates change at once, as they do now; the second application during the load finds equal values.

Tests should pin down that a hand edit changes Period without loading, that a later refresh keeps the edited date, and that choosing the former period restores its range. The choice without dates should leave From and To alone and start no load. The midnight case is harder, since the code reads DateTime.Today directly; a test can still set From through the period path and check that repeated loads leave it equal to the period's range. The header comment has to describe the new link as well.

@@ -1,9 +1,10 @@
 /*
  * Lists either transfer or count documents within a date range. The kind is fixed at construction
  * and picks the title, column headers, new-document route and which service list call runs.
- * Choosing a Period fills From and To and reloads, while editing From or To directly waits for
- * RefreshCommand or the next activation. LoadAsync treats an empty date as the open
- * DatePeriods.Min or Max bound.
+ * Choosing a Period fills From and To and reloads, and every later load fills them again so the
+ * range keeps up with the calendar. Editing From or To directly moves Period to the option without
+ * dates of its own, if there is one, and waits for RefreshCommand or the next activation.
+ * LoadAsync treats an empty date as the open DatePeriods.Min or Max bound.
  */
 using System.Collections.ObjectModel;
 
@@ -24,6 +25,10 @@
     private DateTime? _from = new(DateTime.Today.Year, DateTime.Today.Month, 1);
     private DateTime? _to = DateTime.Today;
     private PeriodOption _period = DatePeriods.Options.First(o => o.Kind == PeriodKind.ThisMonth);
+    // True while From and To belong to Period, false once the user has edited either of them.
+    private bool _followsPeriod = true;
+    // True while this class itself moves Period or the dates, so the setters do not answer each other.
+    private bool _syncing;
 
     public StockDocumentListViewModel(INavigator navigator, StockDocKind kind) : base(navigator)
     {
@@ -41,27 +46,22 @@
     public ObservableCollection<StockDocRow> Rows { get; } = [];
     public IReadOnlyList<PeriodOption> Periods => DatePeriods.Options;
 
-    public DateTime? From { get => _from; set => Set(ref _from, value); }
-    public DateTime? To { get => _to; set => Set(ref _to, value); }
+    public DateTime? From { get => _from; set { if (Set(ref _from, value)) OnDateChanged(); } }
+    public DateTime? To { get => _to; set { if (Set(ref _to, value)) OnDateChanged(); } }
 
     public PeriodOption Period
     {
         get => _period;
         set
         {
-            // Set returns false for an unchanged value, so picking the same period again does not
-            // reload.
-            if (!Set(ref _period, value)) return;
-            if (DatePeriods.Range(value.Kind, DateOnly.FromDateTime(DateTime.Today)) is var (a, b))
-            {
-                // A bound equal to DatePeriods.Min or Max becomes null so the picker shows empty,
-                // and LoadAsync maps null back to that same bound.
-                From = a == DatePeriods.Min ? null : Display.ToDateTime(a);
-                To = b == DatePeriods.Max ? null : Display.ToDateTime(b);
-                // From and To setters do not reload on their own, so one load runs here after both
-                // are updated.
-                _ = LoadAsync();
-            }
+            // Picking the same period again does not reload, unless the dates were edited since.
+            if (!Set(ref _period, value) && _followsPeriod) return;
+            // A hand-edited date moved the period, so the dates stay and the load waits.
+            if (_syncing) return;
+            _followsPeriod = true;
+            // From and To setters do not reload on their own, so one load runs here after both
+            // are updated.
+            if (ApplyPeriod()) _ = LoadAsync();
         }
     }
 
@@ -76,6 +76,8 @@
 
     public override Task LoadAsync() => RunAsync(async () =>
     {
+        // The day may have changed since the last load.
+        ApplyPeriod();
         var kind = _kind;
         // An unset end widens the query, e.g. From empty and To set lists everything from
         // DatePeriods.Min up to To.
@@ -88,4 +90,39 @@
         Rows.Clear();
         foreach (var d in rows) Rows.Add(new StockDocRow(d));
     });
+
+    // Null for an option that has no dates of its own.
+    private static (DateOnly From, DateOnly To)? RangeOf(PeriodOption period) =>
+        DatePeriods.Range(period.Kind, DateOnly.FromDateTime(DateTime.Today)) is var (a, b) ? (a, b) : null;
+
+    // Fills From and To from Period as of today. Returns false when the dates are the user's own.
+    private bool ApplyPeriod()
+    {
+        if (!_followsPeriod || RangeOf(_period) is not { } range) return false;
+        _syncing = true;
+        try
+        {
+            // A bound equal to DatePeriods.Min or Max becomes null so the picker shows empty,
+            // and LoadAsync maps null back to that same bound.
+            From = range.From == DatePeriods.Min ? null : Display.ToDateTime(range.From);
+            To = range.To == DatePeriods.Max ? null : Display.ToDateTime(range.To);
+        }
+        finally { _syncing = false; }
+        return true;
+    }
+
+    // A date edited by hand ends the link to Period until a period is picked again.
+    private void OnDateChanged()
+    {
+        if (_syncing) return;
+        _followsPeriod = false;
+        foreach (var option in DatePeriods.Options)
+        {
+            if (RangeOf(option) is not null) continue;
+            _syncing = true;
+            try { Period = option; }
+            finally { _syncing = false; }
+            return;
+        }
+    }
 }
